Disposing the resource manager always shuts the whole application down: the disposing path closes the main window and calls the process exit with a fixed code of 0. Nothing can release what the manager holds and keep running. This rules out using it in tests, or in any flow that needs cleanup without termination. Nothing can report a non-zero exit status either. Callers should be able to choose whether disposing ends the process and with which exit code. The default must stay as it is today, with the same log messages, so current callers see no difference.

Today `Dispose(bool disposing)` does two separate jobs when `disposing` is true. It cleans up: it logs, flushes the debug trace, disposes `_resource` and writes the "Resources Cleaned Up/Saved" lines. Then it tears the application down: it calls `APP._myMainWindow.Close()` and `Environment.Exit(0)`. The two are welded together. Any caller of `Dispose()` gets the teardown whether it wants it or not, and the exit status is always 0. The trailing comment says it outright: the `_resource = null; _disposed = true;` lines are reached only when `disposing` is false, because the true branch never returns.

That matters because the class is called `ResourceManager` and follows the standard dispose pattern. A reader would expect disposing to release resources. Ending the process is a side effect bolted onto it. Any use of `using` or `Dispose()` outside the final shutdown kills the host, including in a unit test. The hard-coded 0 also means a shutdown caused by a failure looks like a clean one to whatever launched the program.

I want two settable properties. `ExitProcessOnDispose` defaults to true and decides whether the disposing path closes the window and exits. `ExitCode` defaults to 0 and is the value passed to `Environment.Exit`. Both defaults reproduce today's behaviour exactly. Anything that constructs the manager and disposes it keeps getting a closed window and exit code 0 without touching a line. I use auto-property initializers; the file already relies on `?.`, so the language level supports them.

I considered adding a constructor parameter or a second `Dispose` overload instead. An overload would clash with the pattern's meaning of the `disposing` flag. A constructor parameter would push a decision onto every construction site. Properties can be set at any point before disposal, which suits something that usually lives for the whole run. I also considered keeping `Close()` unconditional and gating only `Environment.Exit`. But closing the main window probably ends the application by itself, so "leave the process running" has to skip both calls. Both therefore sit inside one `if (ExitProcessOnDispose)` block, with their existing comments kept.

The log line "Exiting Process. Cleaning up." would be false when the process is kept alive. I print it only when exiting. The other case gets "Cleaning up. Process left running." so the trace shows which path was taken. The comment on `FlushDebugTrace` says the process ends below; it gains "if requested". The XML summary on `Dispose(bool)` and the comment before `_disposed = true` both claim the tail runs only for `disposing == false`. With the new option both are false, so I rewrite them to name the three cases.

Edge cases. With `ExitProcessOnDispose` false, the disposing path now falls through to `_resource = null` and `_disposed = true`. A second `Dispose()` is then a no-op thanks to the existing `if (!_disposed)` guard. `GC.SuppressFinalize(this)` in the public `Dispose()` now actually runs on that path, which is harmless. With the option true, the order stays as it was: log, flush, release the stream, console lines, close, exit. `_disposed` is still never set there because the process is gone. A negative or unusual `ExitCode` goes straight to `Environment.Exit`, which accepts any int, so I add no validation.

Two examples. With defaults, `Dispose()` logs "disposing" and "Exiting Process. Cleaning up.", flushes, disposes the stream, prints the six console lines and "Resources Cleaned Up/Saved", closes the main window and calls `Environment.Exit(0)`. That is the same as now. With `ExitProcessOnDispose = false`, it logs "disposing" and "Cleaning up. Process left running.", flushes, disposes the stream, prints the same lines, and then returns with `_resource` null and `_disposed` true. Neither `Close` nor `Exit` runs. With `ExitCode = 3` and the option left true, the process ends with status 3 instead of 0.

A test should set `ExitProcessOnDispose = false`, call `Dispose()` twice, and check that the process is still alive and that the second call does nothing. The exit-code path is hard to test in-process. A smoke run that sets `ExitCode` and checks the process status is the practical check. It is also worth confirming that no other code relies on `Dispose()` never returning, though the defaults keep that true for existing callers.

@@ -14,6 +14,18 @@
         private Stream _resource;
         private bool _disposed;
 
+        /// <summary>
+        /// When true (the default), disposing closes the main window and ends the process
+        /// with <see cref="ExitCode"/>. When false, disposing only releases the resources
+        /// this class holds and leaves the application running.
+        /// </summary>
+        public bool ExitProcessOnDispose { get; set; } = true;
+
+        /// <summary>
+        /// Exit code handed to the process when <see cref="ExitProcessOnDispose"/> is true.
+        /// </summary>
+        public int ExitCode { get; set; } = 0;
+
         public void Dispose()
         {
             Dispose(true);
@@ -21,9 +33,10 @@
         }
 
         /// <summary>
-        /// When disposing is true, this logs, releases the stream, closes the main window and ends
-        /// the process; when false, it only clears the stream reference and marks the object
-        /// disposed.
+        /// When disposing is true, this logs and releases the stream; if ExitProcessOnDispose is
+        /// set it also closes the main window and ends the process with ExitCode. When disposing
+        /// is false, or when the process is left running, it clears the stream reference and
+        /// marks the object disposed.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -36,9 +49,16 @@
                     // Start debug process flow
 
                     MyDebug.DPrint(Global.sprintf("disposing"));
-                    MyDebug.DPrint("Exiting Process. Cleaning up.");
+                    if (ExitProcessOnDispose)
+                    {
+                        MyDebug.DPrint("Exiting Process. Cleaning up.");
+                    }
+                    else
+                    {
+                        MyDebug.DPrint("Cleaning up. Process left running.");
+                    }
 
-                    // Flush before the stream is released and the process ends below.
+                    // Flush before the stream is released and, if requested, the process ends below.
                     MyDebug.FlushDebugTrace("disposing");
 
                     // Release file
@@ -54,17 +74,20 @@
                     // end debug process flow
                     MyDebug.DPrint("Resources Cleaned Up/Saved");
 
-                    // close the form gracefully
-                    APP._myMainWindow.Close();
+                    if (ExitProcessOnDispose)
+                    {
+                        // close the form gracefully
+                        APP._myMainWindow.Close();
 
-                    // Attempt to Break out of the App
-                    Environment.Exit(0);
+                        // Attempt to Break out of the App
+                        Environment.Exit(ExitCode);
+                    }
                 }
 
                 // Note disposing has been done.
                 _resource = null;
-                // Reached only when disposing is false, because the disposing branch ends the
-                // process through Environment.Exit first.
+                // Reached when disposing is false, or when disposing is true and
+                // ExitProcessOnDispose is false; otherwise Environment.Exit ends the process first.
                 _disposed = true;
             }
         }
